The export tests can pass even when the written catalogs still point at the source files. The two-container export test resolves each written entry with Path.Combine, and an absolute entry naming the host file would still read back the expected content. The single-container test only counts the written entries.

Neither test checks that both containers stay findable in the target set they share. The export tests should require relative entries that name each container's own copy and the right content. They should also require that both containers can be found in the set after export.

The purpose of the two-catalog export test is to show that exporting two containers whose files share the relative name MetaData/Types.arxml keeps each container's file apart. Its final loop loads each written catalog, takes the first entry and reads the text at Path.Combine(workspace.File("out"), entry). If the export copied the file, that gives the copy. But Path.Combine returns its second argument unchanged when that argument is rooted. So an export that left the entry as the absolute host path also passes the check. The host file for SwcA still reads "<AUTOSAR>SwcA</AUTOSAR>".

That case is not far-fetched. Before Initialize, each catalog's first file is set to the absolute host path, workspace.File("hostSwcA/MetaData/Types.arxml"). An export that passed the value through would write exactly that entry, and the assertion would read the untouched source. The single-container test has the same blind spot. It rewrites every entry to an absolute path under external, then only asserts that the written catalog holds 2 entries.

With the present lines, take an entry written as ".../hostSwcA/MetaData/Types.arxml". Path.Combine gives that same path, the content matches, and the test is green. With the new lines, Path.IsPathRooted(entry) is true and the test fails at once. If the entry is instead the expected relative form, it probably reads something like "SwcA/MetaData/Types.arxml". That passes the rooted check and resolves under out to out/SwcA/MetaData/Types.arxml. It must also equal the full path of workspace.File("out/SwcA/MetaData/Types.arxml").

That expected location comes from the layout the single-container test already asserts: files land in a MetaData folder inside a folder named after the container, next to the target catalog. I compare full paths from Path.GetFullPath on both sides. Workspace.File returns strings the other assertions compare directly, but after Path.Combine the separators could differ, and normalising both sides avoids a spurious mismatch. I then read the content from the resolved path, not from a fresh Path.Combine, so the content check and the location check look at the same file.

Both exports use the same targetSet. A second export that rewrote the set instead of adding to it would lose SwcA's container, and nothing would notice. The single-container test already uses ContainerApiHelpers.FindContainer with host path and uuid to find a container in a set. I apply the same call to both names in the final loop. The uuid is reloaded from the host catalog file. That file is written once with a fresh Guid and only its in-memory copy is changed before export, so it should still hold the uuid passed to Initialize.

In the first loop I also assert export.UpdatedAutosarFiles for each container, using the same folder rule as the single-container test. This shows right away that the two copies go to different places, instead of only inferring it from the catalogs afterwards.

In the single-container test I keep the entry count and add two checks for each entry. Every entry must be unrooted, and must resolve to a path under export/Swc2/MetaData, which I check with Assert.StartsWith on full paths. I iterate with Files.ForEach, as the test already does when it makes the entries absolute, so the element type is never spelled out. The exported Swc2.arxml must also hold "<AUTOSAR>Swc2 v2</AUTOSAR>". That is the text the external-import test reads after copying the same external catalog, so it is probably the external source content.

The comment in the two-catalog test's final loop explains why the rooted check matters. The file header gains a sentence that the export tests now check relative entries naming the copies. No existing assertion is dropped or loosened. The && chain and its comment stay, and the content check is kept, only reading from the resolved path.

@@ -3,9 +3,10 @@
  * workspaces. Each test builds files on disk, calls the steps in the order the API expects, and
  * then checks the returned flags, the reported updated files and what was written. Import calls
  * ImportLocalCatalog or ImportExternalCatalog before SynchronizeImport, and export calls
- * GenerateRequiredFiles, Initialize and SynchronizeExport in turn. The failure tests count how
- * often OnErrorInMessagePoolOccured is raised, to show that an error is reported once and that the
- * next step fails as well.
+ * GenerateRequiredFiles, Initialize and SynchronizeExport in turn; the export tests also check
+ * that the written catalog entries are relative and name the exported copies, not the sources.
+ * The failure tests count how often OnErrorInMessagePoolOccured is raised, to show that an error
+ * is reported once and that the next step fails as well.
  */
 using System;
 using System.IO;
@@ -115,7 +116,17 @@
                 // next to the target catalog, for example export/Swc2/MetaData/Swc2.arxml.
                 Assert.Equal(new[] { workspace.File("export/Swc2/MetaData/Swc2.arxml") }, export.UpdatedAutosarFiles);
                 Assert.Equal(new[] { workspace.File("export/Swc2/MetaData/Swc2.a2l") }, export.UpdatedA2LFiles);
-                Assert.Equal(2, Workspace.Load(targetCatalog).Ablocks[0].Files.Count);
+                Catalog exported = Workspace.Load(targetCatalog);
+                Assert.Equal(2, exported.Ablocks[0].Files.Count);
+                // The written entries are relative to the target catalog's folder and name the
+                // copies under export, not the absolute source paths under external that the
+                // catalog given to Initialize held.
+                exported.Ablocks[0].Files.ForEach(f =>
+                {
+                    Assert.False(Path.IsPathRooted(f.Value));
+                    Assert.StartsWith(Path.GetFullPath(workspace.File("export/Swc2/MetaData")), Path.GetFullPath(Path.Combine(workspace.File("export"), f.Value)));
+                });
+                Assert.Equal("<AUTOSAR>Swc2 v2</AUTOSAR>", File.ReadAllText(workspace.File("export/Swc2/MetaData/Swc2.arxml")));
                 // FindContainer matches the host path and uuid that were given to Initialize in
                 // the target set, and returns the container name Swc2.
                 Assert.Equal("Swc2", ContainerApiHelpers.FindContainer(targetSet, null, null, "/Host/Swc2", "host-uuid"));
@@ -140,14 +151,26 @@
                     // The && chain stops at the first step that returns false, so this one
                     // assertion covers all three steps.
                     Assert.True(export.GenerateRequiredFiles() && export.Initialize(catalog, new Uri(workspace.File("out/" + name + ".ctlg")), "/Host/" + name, catalog.Uuid) && export.SynchronizeExport());
+                    // Each container's copy goes into its own folder next to its catalog, so the
+                    // two Types.arxml files never share a path.
+                    Assert.Equal(new[] { workspace.File("out/" + name + "/MetaData/Types.arxml") }, export.UpdatedAutosarFiles);
                 }
 
                 foreach (string name in new[] { "SwcA", "SwcB" })
                 {
-                    // Each written catalog's entry is resolved against out and must still hold
-                    // that container's own content.
+                    // Each written catalog's entry must be relative: Path.Combine returns a rooted
+                    // entry unchanged, so an entry still naming the host file would pass the
+                    // content check. Resolved against out, it must name the container's own copy
+                    // and hold that container's own content.
                     string entry = Workspace.Load(workspace.File("out/" + name + ".ctlg")).Ablocks[0].Files[0].Value;
-                    Assert.Equal("<AUTOSAR>" + name + "</AUTOSAR>", File.ReadAllText(Path.Combine(workspace.File("out"), entry)));
+                    Assert.False(Path.IsPathRooted(entry));
+                    string resolved = Path.GetFullPath(Path.Combine(workspace.File("out"), entry));
+                    Assert.Equal(Path.GetFullPath(workspace.File("out/" + name + "/MetaData/Types.arxml")), resolved);
+                    Assert.Equal("<AUTOSAR>" + name + "</AUTOSAR>", File.ReadAllText(resolved));
+                    // Both containers share one target set, so the second export must not have
+                    // replaced the first container there.
+                    string uuid = Workspace.Load(workspace.File("host" + name + "/" + name + ".ctlg")).Uuid;
+                    Assert.Equal(name, ContainerApiHelpers.FindContainer(targetSet, null, null, "/Host/" + name, uuid));
                 }
             }
         }
